In the final hangar cutscene, Ruth demands the Junebug back in the air, but nobody ever tells her what state it is in. She also sends Herbert to intel with the flight data, yet he stands in the hangar until the scene closes. Peterbot is loaded for this scene and never appears. Herbert should promise a report early on, then say goodbye and leave when ordered, and Peterbot should take his place and report on the ship to Ruth and the player. The existing lines keep their wording and order.

The scene sets up two things and pays off neither. Ruth opens by saying she wants the Junebug back in the air, whatever it takes, and the next thing that happens is the player character appearing in Slot1. Later she says Herbert will take the collected data to intel, and then goes straight on to the question about evading the death ray. Herbert's portrait stays where it is, because his only RemoveCharacter call sits in the teardown at the very end.

The preloads point to the missing piece. BeginDialogue preloads Ruth, Herbert, Peterbot and the player, but only three of them are ever put on stage. Peterbot costs a load and contributes nothing. I could drop that preload and call it tidy, but that would leave both story gaps open. Using the character who is already loaded closes them, and it gives the preload a reason to exist.

So the shape I want is a handover. Herbert acknowledges the order and goes, Peterbot comes in and reports on the ship, and Ruth then carries on with her existing question. The best point for it is directly after the line ending in "they may find.", since that is where Herbert gets his errand. Ruth's next line, about having evaded the death ray earlier, also follows well from a warning that the ship should not get hit.

Peterbot's arrival needs a little preparation, otherwise a new face turns up with no explanation. I give Herbert a short reply to Ruth's opening outburst, saying Peterbot is on it and a report is due any minute. It goes after Ruth's portrait returns to StoryCharacterRuthDefault and before the player is created. That way it reads as an exchange between the two people already in the hangar, and the comment about the player appearing just before Herbert speaks to him stays true.

For the position I reuse Slot5. Ruth is in Slot6, Herbert in Slot5 and the player in Slot1, so those are the names I know to work in this scene. A fourth slot would let Herbert and Peterbot stand side by side, but Herbert is supposed to be leaving, and I would be guessing at a slot name and its place on screen. Sharing Herbert's slot avoids that guess and makes the swap obvious to the viewer.

Sharing a slot makes order important. Herbert has to be removed before Peterbot is created, with a short wait between the two. I use 0.4 seconds, and the same again after Peterbot arrives so that he is seen before he speaks. RemoveCharacter probably takes the portrait away at once or with a brief transition. If that transition turns out to last longer than 0.4 seconds, the wait has to grow, and this should be checked by watching the scene.

Because the slot is now used by two characters in two different methods, I give it a name, SupportSlot, and keep the pause beside it as SupportSwapPause. A literal "Slot5" in both places would work today, but anyone moving Herbert would then have to remember that Peterbot must follow. Ruth's and the player's slots are each used once, so I leave those as literals.

The handover and the report become two private coroutines, SwapHerbertForPeterbot and PlayShipReport, which BeginDialogue waits on in turn with the usual yield return StartCoroutine. Writing everything inline would work too, but the main method is already long, and these are two self-contained beats. I don't make the swap generic with characters as parameters, because it happens once and carries Herbert's own farewell line.

Inside the report, Ruth snaps at the word "Mostly", so she gets the StoryCharacterRuthMad portrait for that single line and goes back to the default straight after. Both portrait paths are already in use for her opening line. I set no special portrait for Peterbot, since I have no expression path for him that I know to exist. The player's answer also uses whichever portrait is already showing.

The teardown has to follow. It currently removes Herbert, then the player, then Ruth. With Herbert gone midway, leaving his call there would ask for the removal of someone no longer on stage, which may be harmless or may log or throw, and forgetting Peterbot would leave his portrait up while the summary is shown. I replace Herbert's call with one for Peterbot, so the order becomes Peterbot, player, Ruth, and I correct the comment to match. DimmerOff still comes first.

Take the moment Ruth asks about evading the death ray. Under the present lines the stage holds the player in Slot1, Herbert in Slot5 and Ruth in Slot6, although Herbert has just been sent off. Under the new lines Slot5 holds Peterbot, and before Ruth asks her question the player has heard Herbert's goodbye and four lines of report. For the opening, the present lines go from "back in the air" straight to the player's entrance, while the new ones put Herbert's promise of a report in between.

Skipping is the case I most want to try by hand. The skip itself is probably handled in the base class, most likely by stopping coroutines and clearing characters. The new beats are started with the same StartCoroutine on the same object, so they should stop just as the existing lines do. I still want to skip once during the 0.4 second gap, when Slot5 is empty, and once during the report, to see that no portrait stays behind.

Nothing changes for whoever starts the scene. The test menu launches Mission 6-3 by the type Mission63Briefing, and the class name, its base and the BeginDialogue signature all stay. What a player notices is a longer cutscene: six new lines of dialogue, plus 0.8 seconds of waiting around the swap. The dialogue keeps the existing markup, with [ffffff] highlights, [p0.4]-style pauses and \n breaks, and I keep the rows about as wide as the present ones so they should fit the same bubble.

A test that records the calls should pin the order: Herbert removed exactly once, then Peterbot created in Slot5, then Peterbot's first line, and all of it after the order to go to intel and before the death ray question. It should also check that Ruth is back on her default portrait when the report ends, and that the teardown removes Peterbot, the player and Ruth and never Herbert. Line breaks and timing are best judged by eye from the test menu.

@@ -2,7 +2,8 @@
  * Plays the final hangar cutscene. Start calls the base setup and then anchors the skip button to
  * the top-right corner. BeginDialogue preloads four characters, switches to the hangar and places
  * Ruth and Herbert before fading in. It then steps through their exchange with the player
- * character, swapping portraits around single lines. Unlike the slide briefings it uses no slide
+ * character, swapping portraits around single lines. Midway Herbert leaves with the flight data
+ * and Peterbot takes his place to report on the ship. Unlike the slide briefings it uses no slide
  * and no fade-out, and it replaces PrepareSummaryEnvironment with a coroutine that does nothing.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
 /// </summary>
 public class Mission63Briefing : BaseBriefing {
 
+	// The place next to Ruth. Herbert stands here first, Peterbot takes it over once he has left.
+	private const string SupportSlot = "Slot5";
+
+	// Seconds to wait after Herbert leaves, and again after Peterbot arrives.
+	private const float SupportSwapPause = 0.4f;
+
 	protected override void Start() {
 		base.Start();
         // Runs after base.Start, so the anchor is set once the base setup is done.
@@ -23,6 +30,7 @@
 	public override IEnumerator BeginDialogue() {
         DialogueCharacter.PreloadCharacter(DialogueCharacter.RUTH);
         DialogueCharacter.PreloadCharacter(DialogueCharacter.HERBERT);
+        // Peterbot only enters midway, but is loaded up front so that the swap does not stall.
         DialogueCharacter.PreloadCharacter(DialogueCharacter.PETERBOT);
         DialogueCharacter.PreloadCharacter(DialogueCharacter.PLAYER);
 
@@ -31,9 +39,9 @@
 
 		// Put Ruth and Herbert in readiness:
 		CreateCharacter(DialogueCharacter.RUTH, "Slot6", false);
-        // Ruth and Herbert are placed before FadeIn with the extra false argument; the player is
-        // created later with the default.
-        CreateCharacter(DialogueCharacter.HERBERT, "Slot5", false);
+        // Ruth and Herbert are placed before FadeIn with the extra false argument; the player and
+        // Peterbot are created later with the default.
+        CreateCharacter(DialogueCharacter.HERBERT, SupportSlot, false);
 
         yield return StartCoroutine(Pause(0.1f));	// Stupid yields
 
@@ -56,6 +64,10 @@
 
 		SetCharacterEmotion(DialogueCharacter.RUTH, true, "Story/StoryCharacters/StoryCharacterRuthDefault");
 
+		// Announces the report that Peterbot delivers in PlayShipReport.
+		yield return StartCoroutine(Say(DialogueCharacter.HERBERT, "[ffffff]Peterbot[-] is on it, ma'am[p0.3]. \n" +
+				"We'll have a [ffffff]report[-] any minute."));
+
         // The player character appears just before Herbert speaks to him.
         CreateCharacter(DialogueCharacter.PLAYER, "Slot1");
 
@@ -75,6 +87,11 @@
 		yield return StartCoroutine(Say(DialogueCharacter.RUTH, "Herbert will take the [ffffff]data[-] \nyou've " +
 				"collected to [ffffff]intel[-][p0.4]. I \nwant you [ffffff]back in your ship[-] and \nready to " +
 				"hit any [ffffff]weak points[-] \nthey may find."));
+
+		// Herbert has his orders, so he goes. Peterbot's warning about the ship then leads into
+		// Ruth's question about the death ray.
+		yield return StartCoroutine(SwapHerbertForPeterbot());
+		yield return StartCoroutine(PlayShipReport());
 
 
         yield return StartCoroutine(Say(DialogueCharacter.RUTH, "You've managed to [ffffff]evade[-] their \n" +
@@ -102,11 +119,11 @@
 
 
 
-		// No FadeOut follows here. Characters are removed in the order Herbert, player, Ruth, then
-		// the summary is awaited before EndStory.
+		// No FadeOut follows here. Characters are removed in the order Peterbot, player, Ruth, then
+		// the summary is awaited before EndStory. Herbert has already left midway.
 		DimmerOff();
 
-        RemoveCharacter(DialogueCharacter.HERBERT);
+        RemoveCharacter(DialogueCharacter.PETERBOT);
         RemoveCharacter(DialogueCharacter.PLAYER);
         RemoveCharacter(DialogueCharacter.RUTH);
 
@@ -120,6 +137,40 @@
 	}
 
 	/// <summary>
+	/// Herbert says goodbye and leaves for intel, then Peterbot steps into the place he has left.
+	/// </summary>
+	private IEnumerator SwapHerbertForPeterbot() {
+		yield return StartCoroutine(Say(DialogueCharacter.HERBERT, "On my way, ma'am[p0.3]! You'll have \n" +
+				"[ffffff]targets[-] as soon as we do[p0.4]. \nGood luck, Ace!"));
+
+		// Both use SupportSlot, so Herbert has to be gone before Peterbot is created.
+		RemoveCharacter(DialogueCharacter.HERBERT);
+		yield return StartCoroutine(Pause(SupportSwapPause));
+
+		CreateCharacter(DialogueCharacter.PETERBOT, SupportSlot);
+		yield return StartCoroutine(Pause(SupportSwapPause));
+	}
+
+	/// <summary>
+	/// Peterbot reports on the state of the Junebug that Ruth asked for at the start of the scene.
+	/// </summary>
+	private IEnumerator PlayShipReport() {
+		yield return StartCoroutine(Say(DialogueCharacter.PETERBOT, "Ma'am[p0.3]! The Junebug is [ffffff]fuelled[-] \n" +
+				"and [ffffff]armed[-][p0.4]. Hull repairs are \n[ffffff]holding[-][p0.4]. Mostly."));
+
+		// Ruth is angry for this one line only.
+		SetCharacterEmotion(DialogueCharacter.RUTH, true, "Story/StoryCharacters/StoryCharacterRuthMad");
+		yield return StartCoroutine(Say(DialogueCharacter.RUTH, "[ffffff]Mostly[-]?"));
+		SetCharacterEmotion(DialogueCharacter.RUTH, true, "Story/StoryCharacters/StoryCharacterRuthDefault");
+
+		yield return StartCoroutine(Say(DialogueCharacter.PETERBOT, "It will [ffffff]fly[-], ma'am[p0.4]. I advise \n" +
+				"against [ffffff]getting hit[-]."));
+
+		yield return StartCoroutine(Say(DialogueCharacter.PLAYER, "Wasn't planning on it[p0.3]. \n" +
+				"Keep the [ffffff]engines[-] warm."));
+	}
+
+	/// <summary>
 	/// Replaces the base version with a coroutine that ends at once without doing anything.
 	/// </summary>
 	protected override IEnumerator PrepareSummaryEnvironment() {
